The deck can only give up cards one position at a time, and its maximum size stays behind when it does. Let callers remove every copy of a design by its ID in one go, with the maximum size dropping to match, so banished cards leave no phantom slots.

Today RemoveInstanceAt takes a single position, and the comment on _maxDeckSize says the maximum does not move when cards are added or removed. A caller that wants a design gone from the run therefore has to find each copy, cope with positions shifting after every removal, and then correct the maximum itself. WinBattleEvent already counts copies by design ID and swaps whole groups through ReplaceDesignGroup, so working on a design as a group is familiar in this program. Outright removal is the operation that is missing.

I add RemoveDesignGroup, which takes a design ID and returns how many copies went. I could give RemoveInstanceAt an extra option, but it works by position and the caller would still need the loop. Allowing a replacement count of zero in ReplaceDesignGroup is another route, but its result probably means cards inserted, so zero would say nothing about whether anything was removed. A separate method keeps existing callers exactly as they are.

Take five instances with IDs fire, ice, Fire, ice, stone and a maximum of 5. With the present code, RemoveInstanceAt(0) drops one fire card, leaves Fire in place and keeps the maximum at 5. With the new method, passing " FIRE " trims the ID, ignores case, returns 2, leaves ice, ice, stone in that order and sets the maximum to 3. A blank or unknown ID returns 0, changes nothing and skips the rebuild.

The maximum falls by the number of removed copies instead of being reset to the remaining count, because some cards may be out of the deck when the call happens. It is held at zero: removing two copies with a maximum of 1 gives 0. Copies held outside this deck are untouched. The comment on _maxDeckSize needs to name the new path, since it lists everything that changes the value. A test should pin down the mixed-case match, the survivors' order, the returned count, the new maximum with its floor, and the no-match case.

@@ -38,7 +38,8 @@
     private bool _initialized;
     /// <summary>
     /// Set to the instance count by Initialize. It changes only through AdjustMaxDeckSize,
-    /// ReplaceDesignGroup and RestoreState, not when cards are added or removed.
+    /// ReplaceDesignGroup, RemoveDesignGroup and RestoreState, not when cards are added, or
+    /// removed one at a time.
     /// </summary>
     private int _maxDeckSize;
 
@@ -387,6 +388,27 @@
             }
         }
         return count;
+    }
+
+    public int RemoveDesignGroup(string designId)
+    {
+        designId = designId?.Trim();
+        if (string.IsNullOrWhiteSpace(designId))
+        {
+            return 0;
+        }
+
+        int removedCount = _instances.RemoveAll(instance => instance != null &&
+            string.Equals(instance.CardDesignId, designId,
+                System.StringComparison.OrdinalIgnoreCase));
+        if (removedCount > 0)
+        {
+            // Lowered by the removed copies only, since other cards may be out of the deck now.
+            _maxDeckSize = Mathf.Max(0, _maxDeckSize - removedCount);
+            RebuildResolvedDeck();
+        }
+
+        return removedCount;
     }
 
     public bool RemoveInstanceAt(int index)
